The signal viewer line accepts any value that is valid for some type of indoor unit, even when it is out of range for the unit concerned. A cooling discharge set point of 22 passes for an IU whose limit is 18, and the hot-water mode that only EHS has passes for an HT. A caller that knows the unit type should be able to state it and have the value checked against that type's own range, for every signal whose range depends on the type. Callers that state no type must get exactly what they get today.

CreateSignalViewerLineNoPrefix checks a raw value against one fixed pair of bounds per signal. For most signals that is enough, because the range is the same whatever the unit is. For a few it is not. The comment on the cooling discharge set point says so itself: the bounds 8 to 25 span an IU range of 8 to 18 and an AHU range of 8 to 25, and a single check serves both.

The consequence is that a value can be wrong for the unit and still produce a line. Take signal 6 with the value "22" for an IU. The present check runs from 8 to 25, so it passes and the line ends in "=22". By the range the comment quotes, an IU stops at 18. The viewer then shows a set point that this unit should never carry, and nothing marks it as odd.

The cause is that the method has no idea what type of unit it is dealing with. Its parameters are the signal object, the value and the two sorted positions. A position tells where the unit sits in a list, not whether it is an HT or an EHS. So the bounds can only be the union over all types, and the information needed to tighten them has to come from the caller.

Five signals are affected: the two discharge set points (6 and 7), the hot-water operating mode (19), the hot-water set temperature (20) and the water-out set temperature (24). In each the present bounds are the widest that any type needs. I want all five to respect the type; covering only the discharge pair would leave a caller guessing which signals honour what it passes.

I add the type as an optional last parameter, a nullable SMUnitType that defaults to null. The callers I know of in the BACnet, KNX and MBS parts all pass four arguments, so they keep compiling and land on null. With null nothing is narrowed, and the bounds that reach the checks are the same 8 to 25, 18 to 43, 0 to 3, 30 to 75 and -10 to 80 as now.

Null rather than some enum member matters here. Using IU as the default would be tempting, since it is the ordinary indoor unit, but it would silently tighten signals 6 and 7 for every caller that says nothing. A nullable type keeps "not stated" apart from "stated as IU", which is the whole point of leaving today's results alone.

Another route would be to look the type up inside the method from the signal object. That would need the list of units, which the method does not receive, and it would change results for existing callers without their asking. Tightening a check that feeds a viewer line is something each caller should opt into once it is sure the type it holds is right.

For the bounds themselves I prefer one small helper over conditional expressions in each case. Every affected case sets its wide limits, hands them by reference to NarrowLimitsToUnitType, and then runs the same CheckInteger or CheckFloat call as before. The wide range stays readable next to the signal, and the per-type figures sit together in one place where they can be compared with the allowed-values text.

The discharge signals are simple. For cooling, an IU lowers the maximum to 18; for heating, an IU raises the minimum to 30. An AHU needs no branch because its ranges, 8 to 25 and 18 to 43, are already the wide ones. With "22" on signal 6 and the type IU, the check now runs from 8 to 18, fails, and the method returns the empty string that signalLine starts with. With AHU the line still ends in "=22".

The hot-water signals follow the same pattern. Mode 3, Force, belongs to EHS, so HE and HT get a maximum of 2. The value "3" for an HT gives a line ending in "=3" today and an empty string once the type is stated, while an EHS keeps it. For the set temperature HT starts at 35 and EHS ends at 70; HE already uses the full 30 to 75.

The water-out set temperature is the awkward one, because its limits depend on cooling or heating as well as on type, and the method does not know the mode. I therefore use the span from the cooling minimum to the heating maximum: 5 to 50 for HE, 5 to 55 for EHS, 25 to 80 for HT and -10 to 55 for CHILLER. So "60" is refused for an EHS and accepted for an HT, but a cooling set point of 40 on an EHS still passes. That remains looser than ideal, and I say so in a comment.

Some types have no range of their own for some signals, such as an ERV asked about a discharge set point. I leave the wide limits in place there. Rejecting the value outright would turn a range check into a statement about which unit supports which signal, and that is a different question from the one being asked.

Rejection keeps its present form. A value that fails the narrower check leaves signalLine empty, just as a value outside the wide bounds does now, so a caller that handles the empty string needs no new branch. The formatting of accepted values does not move either: floats still go through the invariant culture. What changes in the documentation is the summary, the file header and the comments that speak of a single check for all types.

A test should pin down both halves. Without a type, "22" on signal 6, "3" on signal 19 and "60" on signal 24 must still give a line. With a type, each narrowed limit deserves a value on it and one just beyond, for instance 18 and 18.5 for an IU on signal 6. The checks probably treat their bounds as inclusive, which the value on the limit would confirm. One case with an ERV should show that the wide range survives.

@@ -2,7 +2,8 @@
  * Turns a signal and a raw value into the text lines and helper values for a signal viewer.
  * ConstructSMExternalID packs a signal index with an optional indoor-unit (IU) or outdoor-unit
  * (OU) position into one integer ID. CreateSignalViewerLineNoPrefix writes that ID as eight hex
- * digits and appends "=value" only when the value passes the range check for that signal.
+ * digits and appends "=value" only when the value passes the range check for that signal. The
+ * caller can state the unit type to have the check use the range of that type.
  * GetSignalAllowedValues gives the matching human-readable range text. Both methods read the same
  * signal constants, whose meaning depends on which unit index is -1. The rest maps unit types and
  * temperature-sensor settings to and from combo-box text, compares units and finds a unit's
@@ -251,7 +252,12 @@
         /// anything throws. The read/write flag is not passed, so ConstructSMExternalID uses its
         /// default of false for indoor units.
         /// </summary>
-        public static string CreateSignalViewerLineNoPrefix(SMObject smObject, string value, int sortedIUIndex, int sortedOUIndex)
+        /// <param name="unitType">
+        /// Type of the indoor unit the signal belongs to. Signals whose range depends on the type
+        /// are then checked against the range of that type. With null, the default, they are
+        /// checked against a range that spans all types.
+        /// </param>
+        public static string CreateSignalViewerLineNoPrefix(SMObject smObject, string value, int sortedIUIndex, int sortedOUIndex, SMUnitType? unitType = null)
         {
             // Any exception raised while building the line ends in the catch block below, which
             // returns "".
@@ -260,6 +266,8 @@
                 string signalLine = "";
                 float savedFloat = 0;
                 int savedInt = 0;
+                int minValue;
+                int maxValue;
                 string TmpStr;
 
                 // Example: for all-unit signal 5, the ID is 32768 + 5 = 32773. "X" formats that as
@@ -341,9 +349,12 @@
                         break;
                     case 6:
                         // Bounds of 8 to 25 span both the IU range (8 to 18) and the AHU range (8
-                        // to 25) from the allowed-values text. A single check therefore serves
-                        // both unit types.
-                        if (JalvirixUtils.CheckFloat(value, out savedFloat, 8, 25))
+                        // to 25) from the allowed-values text. They apply as they are unless the
+                        // caller states the unit type.
+                        minValue = 8;
+                        maxValue = 25;
+                        NarrowLimitsToUnitType(smObject.signalIndex, unitType, ref minValue, ref maxValue);
+                        if (JalvirixUtils.CheckFloat(value, out savedFloat, minValue, maxValue))
                         {
                             signalLine = TmpStr + "=" + savedFloat.ToString(CultureInfo.InvariantCulture);
                         }
@@ -351,7 +362,10 @@
                     case 7:
                         // Bounds of 18 to 43 span both the IU range (30 to 43) and the AHU range
                         // (18 to 43) for the discharge heat set point.
-                        if (JalvirixUtils.CheckFloat(value, out savedFloat, 18, 43))
+                        minValue = 18;
+                        maxValue = 43;
+                        NarrowLimitsToUnitType(smObject.signalIndex, unitType, ref minValue, ref maxValue);
+                        if (JalvirixUtils.CheckFloat(value, out savedFloat, minValue, maxValue))
                         {
                             signalLine = TmpStr + "=" + savedFloat.ToString(CultureInfo.InvariantCulture);
                         }
@@ -431,7 +445,12 @@
                         }
                         break;
                     case 19:
-                        if (JalvirixUtils.CheckInteger(value, out savedInt, 0, 3))
+                        // Bounds of 0 to 3 span the HE/HT modes (0 to 2) and the EHS modes (0 to
+                        // 3).
+                        minValue = 0;
+                        maxValue = 3;
+                        NarrowLimitsToUnitType(smObject.signalIndex, unitType, ref minValue, ref maxValue);
+                        if (JalvirixUtils.CheckInteger(value, out savedInt, minValue, maxValue))
                         {
                             signalLine = TmpStr + "=" + savedInt.ToString();
                         }
@@ -439,7 +458,10 @@
                     case 20:
                         // Bounds of 30 to 75 span the HE (30 to 75), HT (35 to 75) and EHS (30 to
                         // 70) hot-water set ranges.
-                        if (JalvirixUtils.CheckFloat(value, out savedFloat, 30, 75))  
+                        minValue = 30;
+                        maxValue = 75;
+                        NarrowLimitsToUnitType(smObject.signalIndex, unitType, ref minValue, ref maxValue);
+                        if (JalvirixUtils.CheckFloat(value, out savedFloat, minValue, maxValue))
                         {
                             signalLine = TmpStr + "=" + savedFloat.ToString(CultureInfo.InvariantCulture);
                         }
@@ -467,7 +489,10 @@
                     case 24:
                         // Bounds of -10 to 80 span every water-out set range in the allowed-values
                         // text, from the chiller's cooling minimum to the HT maximum.
-                        if (JalvirixUtils.CheckFloat(value, out savedFloat, -10, 80))
+                        minValue = -10;
+                        maxValue = 80;
+                        NarrowLimitsToUnitType(smObject.signalIndex, unitType, ref minValue, ref maxValue);
+                        if (JalvirixUtils.CheckFloat(value, out savedFloat, minValue, maxValue))
                         {
                             signalLine = TmpStr + "=" + savedFloat.ToString(CultureInfo.InvariantCulture);
                         }
@@ -524,6 +549,62 @@
             }
 
 
+        }
+
+
+        /*
+         * Narrows the limits of a signal to the range of one unit type. The limits passed in span
+         * all types. They stay as they are when the type is null or has no narrower range.
+         */
+        private static void NarrowLimitsToUnitType(int signalIndex, SMUnitType? unitType, ref int minValue, ref int maxValue)
+        {
+            switch (signalIndex)
+            {
+                case SIGNAL_DISCH_SETPOINT_COOL:
+                    if (unitType == SMUnitType.IU)
+                        maxValue = 18;
+                    break;
+
+                case SIGNAL_DISCH_SETPOINT_HEAT:
+                    if (unitType == SMUnitType.IU)
+                        minValue = 30;
+                    break;
+
+                case SIGNAL_HOTWATER_OPMODE:
+                    // Mode 3 (Force) exists only for EHS.
+                    if (unitType == SMUnitType.HE || unitType == SMUnitType.HT)
+                        maxValue = 2;
+                    break;
+
+                case SIGNAL_HOTWATER_SETTEMP:
+                    if (unitType == SMUnitType.HT)
+                        minValue = 35;
+                    else if (unitType == SMUnitType.EHS)
+                        maxValue = 70;
+                    break;
+
+                case SIGNAL_WATEROUT_SETTEMP:
+                    // The operating mode is not known here, so each range runs from the cooling
+                    // minimum to the heating maximum of the type.
+                    switch (unitType)
+                    {
+                        case SMUnitType.HE:
+                            minValue = 5;
+                            maxValue = 50;
+                            break;
+                        case SMUnitType.EHS:
+                            minValue = 5;
+                            maxValue = 55;
+                            break;
+                        case SMUnitType.HT:
+                            minValue = 25;
+                            break;
+                        case SMUnitType.CHILLER:
+                            maxValue = 55;
+                            break;
+                    }
+                    break;
+            }
         }
 
 
